The replay panel shows the opponent's clan, with its name and banner, but the local player's side never shows a clan, even though the match snapshot records clan data for both players. Reviewing a clan match therefore looks lopsided. The player's panel should show their clan name and banner the same way the enemy's does, and stay hidden when the player has no clan. Existing replay panels without these elements must keep working.

When the replay idle state fills its panels, ConfigurePlayerAndEnemyInfo first decides which snapshot side is the local user by calling ItsMe on enemyInfo. It then fills the enemy labels and, when enemyPlayerInfo.HasClan() is true, switches on enemyClanInfo, writes clanName into enemyClanName and refreshes enemyUiClanBanner with clanBanner and Clan.CalculateLevel(clanXP). The player half sets only the name, fame, city level, division icon and winner cup. Both sides are the same MatchSnapshot.MatchPlayerInfo type, so HasClan, clanName, clanBanner and clanXP exist for the player too. They are simply never read. The state has no fields to show them in, which is why the gap exists.

I want three new serialized references on ReplayIdleState: playerClanInfo, playerClanName and playerUiClanBanner. They mirror the enemy ones, use the same types and sit in the alphabetical field order the class already follows. The player section then gets the same show-or-hide logic as the enemy section, fed from myOwnerPlayerInfo. I considered pulling both clan blocks into one shared helper. That would move the enemy code as well and spread the change over more of the class for little gain. Two short matching blocks read more plainly next to each other, and they match how the file already duplicates the cup logic per side.

The main edge case is existing scenes and prefabs where the new references are unassigned. Calling SetActive on a null playerClanInfo would throw inside Enter and break the whole replay screen. So the player block runs only when playerClanInfo is assigned. The three references belong together, so I treat playerClanInfo as the switch for all of them. A panel that wires the container is expected to wire the name and banner too. Without the container, behaviour stays exactly as it is today. Like the enemy cup, the player clan block is switched on or off explicitly each time. A reused panel therefore cannot carry a clan over from an earlier replay where the player was in one.

Take a snapshot where the local user is recorded as enemyInfo, and that side has a clan. Today the player panel shows that user's name, fame, city level plus one and division, but no clan. With the change and the references wired, playerClanInfo becomes active, playerClanName shows that clanName, and the banner is refreshed at Clan.CalculateLevel of that clanXP. If instead the local user has no clan, HasClan() is false and playerClanInfo is set inactive. With no references wired, nothing differs from now.

A test should build a snapshot where the local user's side has a clan and one where it has none, enter the state, and check that the player clan container is active or inactive to match, with the name text set. It should also enter once with the new references left null and check that Enter completes and the enemy side still fills in as before.

@@ -380,9 +380,16 @@
         public MatchSnapshot matchSnapshot;
         private NewCombatHud myOwner;
         public Text playerCityLevel;
+        /// <summary>
+        /// Optional: when playerClanInfo is left unassigned the player's clan is not shown, and
+        /// playerClanName and playerUiClanBanner are then not used either.
+        /// </summary>
+        public GameObject playerClanInfo;
+        public Text playerClanName;
         public DivisionLogo playerDivisionIcon;
         public Text playerFame;
         public Text playerNameLabel;
+        public UIClanBanner playerUiClanBanner;
         public GameObject playerWinnerCup;
         public GameObject replayPanel;
         public RebornButton startReplay;
@@ -502,6 +509,21 @@
             playerFame.text = myOwnerPlayerInfo.fame.ToString();
             playerCityLevel.text = (myOwnerPlayerInfo.cityLevel + 1).ToString();
             playerDivisionIcon.Initialize(myOwner.leagueEvent, myOwnerPlayerInfo.division);
+
+            // The player's clan block mirrors the enemy's, and it is skipped entirely on panels
+            // that do not wire it, so they keep working as before.
+            if (playerClanInfo != null) {
+                if (myOwnerPlayerInfo.HasClan()) {
+                    playerClanInfo.gameObject.SetActive(true);
+
+                    playerClanName.text = myOwnerPlayerInfo.clanName;
+                    playerClanName.ArabicFix();
+                    playerUiClanBanner.RefreshContent(myOwnerPlayerInfo.clanBanner, Clan.CalculateLevel(myOwnerPlayerInfo.clanXP));
+                }
+                else {
+                    playerClanInfo.gameObject.SetActive(false);
+                }
+            }
             
             // The player's cup uses the same id comparison against the recorded winner.
             if (myOwnerPlayerInfo.id == matchResult.winner.id) {
